Saving a grid's column layout records a fixed-width column as width 0, the value meant for auto-width columns, if it has no rendered width at that moment. Such columns should be saved with their configured width, so that users keep the sizes they set.

GetPreferencesFromGrid stores 0 for a column whose Width.IsAuto is true and ActualWidth for every other column. In the saved list, 0 therefore means auto width. ActualWidth is a layout result, though, and the method includes every column, visible or not. A hidden column, or one in a grid that has not been laid out yet, probably still reports 0 there. A fixed-width column in that state is then saved exactly like an auto one, and its configured size is gone from the preference.

The configured size is still available on the column itself: when Width.IsAbsolute is true, Width.Value holds it in pixels. I use it only when ActualWidth is 0. Saving Width.Value for every fixed column would be simpler, but it could change what is stored for columns that are on screen, where the rendered width may differ because of minimum or maximum limits. Leaving hidden columns out would lose their place in the order and contradict the documented promise that every column is included. The choice has three cases, so a small private helper reads better than a nested conditional inside the Select.

Take a hidden column with Width 80 and ActualWidth 0: the present expression gives 0, the new one gives 80. With Width 80 and ActualWidth 95, both give 95. An auto column gives 0 in both. A star-sized column without a rendered width also stays at 0, because its Value is a proportion and not a pixel size, so storing it as a width would be wrong.

The summary comment has to mention the fallback. The saved format stays the same, but layouts already stored with 0 are not repaired until they are saved again. A test should pin down the fixed column with and without a rendered width, the auto column, and the unmeasured star column. It still has to be checked that the grid control really reports 0 for hidden columns.

@@ -40,9 +40,26 @@
             return (preferences != null);
         }
 
+        // Width 0 stands for auto width in the saved list, so a fixed-width column that has not
+        // been rendered falls back to its configured width. A star width is a proportion, not a
+        // pixel size, and is never used as the fallback.
+        private static double GetWidthToSave(GridViewColumn column)
+        {
+            if (column.Width.IsAuto)
+            {
+                return 0;
+            }
+            if (column.ActualWidth == 0 && column.Width.IsAbsolute)
+            {
+                return column.Width.Value;
+            }
+            return column.ActualWidth;
+        }
+
         /// <summary>
         /// Every column is included, visible or not, and a null grid returns null. Auto-width
-        /// columns are saved as width 0. For example, column A at display index 1 with width 80 and
+        /// columns are saved as width 0, and fixed-width columns without a rendered width keep their
+        /// configured width. For example, column A at display index 1 with width 80 and
         /// column B at index 0 with auto width give [B:0, A:80].
         /// </summary>
         public List<ColumnPreference> GetPreferencesFromGrid(RadGridView grid)
@@ -51,7 +68,7 @@
             {
                 return grid.Columns.Cast<GridViewColumn>()
                     .OrderBy(c => c.DisplayIndex)
-                    .Select(c => new ColumnPreference { ColumnID = c.UniqueName, ColumnWidth = c.Width.IsAuto ? 0 : c.ActualWidth }).ToList<ColumnPreference>();
+                    .Select(c => new ColumnPreference { ColumnID = c.UniqueName, ColumnWidth = GetWidthToSave(c) }).ToList<ColumnPreference>();
             }
             return null;
         }
